The size range dialog accepts negative numbers as size bounds. Because -1 also means "no bound", typing -1 as the upper bound silently removes the limit. When the upper box holds an entry that cannot be read, the cursor jumps to the lower box instead. Negative or not-a-number bounds should be refused with the existing bad-number message, and the focus should land on the box at fault.

The OK handler starts both bounds at -1.0 and overwrites each one with a plain double.Parse when its box holds something other than the sentinel text. So -1.0 does two jobs: it marks an absent bound, and it is also a value the user can type. Nothing between the parse and the SizeRange constructor call tells the two apart, and other negative numbers pass through the parse just as easily, although a size below zero has no meaning.

The upper bound shows it most clearly. With "-1" in the To box, to is parsed as -1.0, the order check is skipped because it requires to != -1.0, message stays null and the dialog closes with OK. The stored range is then the same as if no upper limit had been entered. With the new check the same entry raises a FormatException, the existing catch turns it into ExceptionMessage, and the dialog stays open. The second fault is the focus: with "5" in From and "abc" in To, the parse of To throws, yet the handler always activates FromTextBox, so the user is sent to the entry that is fine. After the change ToTextBox becomes active, and the selection at the end of the handler applies to it.

I put the sign check in a small helper that both bounds use and let it throw, since the handler already treats any exception in that block as a bad number. Changing the absent marker to something other than -1 would also remove the clash, but SizeRange probably relies on that value and the callers' stored ranges may too, so that is a much wider change for the same benefit. Reusing ExceptionMessage also avoids a new text; its wording should still be checked to read sensibly for a negative number.

The test is written as a negated value >= 0.0 so that NaN is refused along with negatives; an ordinary comparison with zero would let it slip through, and the order check would not catch it either. Zero remains a valid bound. For the focus I remember the box being parsed and return to From once To has parsed, so an order error, or a failure while building the range, still activates From as it does today. I type that variable as Control, which is all ActiveControl needs.

The panel that opens this dialog preloads both bounds from text through SetMaximum and SetMinimum, so an item that already carries a negative bound will now be refused on OK until it is corrected, which I think is right. Tests should pin down "-1" and "-5" in each box, "NaN", "0", a box left at the sentinel text, unreadable text in To with a good From, and a reversed pair that still focuses From.

@@ -306,12 +306,18 @@
 				string message = null;
 				double from = -1.0;
 				double to = -1.0;
+				// The box that gets the focus when the range is refused.
+				Control faultyBox = sizeFields.FromTextBox;
 				try {
 					// A bound whose box holds the sentinel text stays -1.
 					if(sizeFields.FromTextBox.Text != StringCodec.ResolveString(2, '¹', 1527787343))
-						from = double.Parse(sizeFields.FromTextBox.Text);
-					if(sizeFields.ToTextBox.Text != StringCodec.ResolveString(8, '\u001C', 1527787333))
-						to = double.Parse(sizeFields.ToTextBox.Text);
+						from = ParseEnteredBound(sizeFields.FromTextBox.Text);
+					if(sizeFields.ToTextBox.Text != StringCodec.ResolveString(8, '\u001C', 1527787333)) {
+						faultyBox = sizeFields.ToTextBox;
+						to = ParseEnteredBound(sizeFields.ToTextBox.Text);
+						// Both entries are readable here, so later failures focus the From box.
+						faultyBox = sizeFields.FromTextBox;
+					}
 					sizeFields.Range = new SizeRange(from, fromUnitComboBox.SelectedIndex, to, sizeFields.ToUnitComboBox.SelectedIndex);
 					// The order check runs only when an upper bound was given.
 					if(to != -1.0 && sizeFields.Range.GetFromBytes() > sizeFields.Range.GetToBytes())
@@ -324,12 +330,25 @@
 					DialogResult = DialogResult.OK;
 				} else {
 					MessageDialog.ShowSimpleDialog(this, null, Text, message, null);
-					ActiveControl = sizeFields.FromTextBox;
+					ActiveControl = faultyBox;
 				}
 			}
 			// Selects the focused text so the user can retype it directly.
 			if(ActiveControl is TextBox)
 				((TextBox) ActiveControl).SelectAll();
+		}
+		
+		/// <summary>
+		/// Parses a bound typed by the user. Since -1 marks an absent bound, a negative number must
+		/// not pass as a real one; it throws, just as unreadable text does in double.Parse.
+		/// </summary>
+		static double ParseEnteredBound(string text)
+		{
+			double value = double.Parse(text);
+			// Negated so that NaN is refused as well.
+			if(!(value >= 0.0))
+				throw new FormatException();
+			return value;
 		}
 		
 		void OnCancelClick(object sender, EventArgs e)
